The Active Directory link contracts store single relations only, and nothing helps a consumer follow them. A user's row names one group, and a nesting row names one parent and one child, so finding out which groups a user really belongs to, or who really belongs to a group, means a hand-written walk that must survive circular nesting. Replications and trusts likewise leave each consumer to work out which of two names is the other end. The contracts should answer these questions themselves, while the data sent over the service stays exactly the same.

The contracts concerned here are edges. AssetManagementADGroupToGroupDTO holds a ParentGroupI3D and a ChildGroupI3D, AssetManagementADUserToGroupDTO holds a GroupI3D and a UserI3D, a replication has a source and a destination server, and a trust has two domains. Each describes its own row well, but the useful questions are about several rows together, or about the end of a row the asker does not already know. The types offer only properties, so every consumer has to build those answers alone.

Group membership is where this hurts most. Take user 7 with one membership row for group 10, and nesting rows that put 10 inside 20 and 20 inside 30. Reading the membership rows gives 10 and nothing else. In Active Directory terms the user also belongs to 20 and 30, and that only emerges by following the nesting rows upwards, level by level. A consumer that joins just once finds 20 and silently misses 30.

The obvious recursive version has its own trap. Active Directory permits circular nesting, so rows may put 10 in 20, 20 in 30 and 30 back in 10. A recursion without memory never ends on that input. Diamonds are milder but still awkward: if 10 sits in both 20 and 25 and both sit in 40, a naive walk reports 40 twice. Both cases argue for solving this once, beside the edge type, instead of in each consumer.

I put the walk on the group link type, as ExpandToParents and ExpandToChildren. Each turns the links into a lookup keyed by the end it starts from, then hands that to one private Walk method. Walk keeps a queue of pending keys and a set of seen ones, and a key that was already seen is skipped. With the circular rows above, starting from 10 upwards yields 10, 20, 30 and stops, because the second arrival at 10 is discarded.

The result includes the starting groups. I considered leaving them out, but the main use is effective membership, where the direct group belongs in the answer, and a caller who wants only the outer groups can drop the keys passed in. The queue also gives a predictable order: the starting keys first, then the groups one level away, then two. For the diamond the upward answer is 10, then 20 and 25 in row order, then 40 once.

On the membership type I add two questions built on those walks. GetEffectiveGroups picks the rows of one user and expands their groups towards the parents, so user 7 now gets 10, 20 and 30. GetEffectiveUsers goes the other way: it expands one group towards its children and returns the users of any group in that set. Asking for group 30 gives user 7, although no membership row mentions 30. A user who arrives through two groups is reported once.

Direction is easy to get wrong here, so I want it stated in the comments as well as in the names. A user gains the groups that contain his group, which means moving from child to parent. A group gains the users of the groups inside it, which means moving from parent to child. Swapping the two still compiles and still returns plausible keys, so tests should use a chain that is not symmetrical.

These methods are static and take the rows as arguments. The alternative is to give each contract references to its neighbours, but a row arrives from the service on its own and has no way to reach the rest of the data. Passing the sequences keeps the contracts free of any loading logic. It also means the answer is only as complete as the rows supplied: with a filtered or paged list of nestings, the walk ends where the rows end.

Replications and trusts need something smaller. A consumer looking at one server wants the server at the other end, and today that means comparing the name with SourceServer and DestinationServer by hand. The same holds for Domain1 and Domain2. I add GetPartnerServer and GetPartnerDomain, which return the opposite name, or null when the given name is at neither end. For a replication from DC1 to DC2, asking with dc2 returns DC1.

Host and domain names are case-insensitive, so the comparison uses OrdinalIgnoreCase; a culture-aware comparison could behave differently under some regional settings. I do not try to equate a short host name with a fully qualified one, because two servers in different domains can share the short form. An empty or null name returns null at once, since otherwise it would match a row with an unset end and return a partner for nothing.

Both partner methods would contain the same comparisons, so these go into a small internal class, ADLinkEnds, instead of being written twice. I do not want a common base class for replications and trusts: it would alter the inheritance of data contracts, and that can show up in the schema. Site links stay out of this entirely. Their sites are kept in one string, and I would be guessing its separator, so the header says plainly that they are not covered.

What travels over the wire has to stay as it is. The contracts opt members in through DataMember, and the additions are methods without that attribute, so serialization has nothing new to pick up. I choose methods over computed properties for the same reason: a mapper that copies properties by reflection would notice a property but not a method. The REST service returns the group links in its typed response and the forest contract carries a list of trusts, and both uses continue to compile and behave as before.

The walk costs one pass over the links to build the lookup and then touches each reachable group once, which is fine for a single question. A report that asks for every user in a large domain would rebuild the lookup for each of them. If that need appears, an overload taking a prepared lookup would be the natural extension, but I would not add it before there is a caller for it.

Tests should pin the chain from 10 to 30 in both directions, the circular rows ending with three keys, the diamond reporting 40 once, and a user without any rows getting an empty list. For the pairs, they should cover a match at each end, a match that differs only in case, an unknown name and an empty name. A round trip through the data contract serializer that compares the element names would guard the promise that the transmitted shape does not move.

@@ -3,9 +3,14 @@
  * connections, sites with subnets, site links and domain trusts. The two link types derive from
  * BaseLongDTO and use Int64 group keys. The others derive from BaseDTO and refer to their forest,
  * site or domain by Int32 keys.
+ *
+ * Group links, memberships, replications and trusts also offer methods that follow the relation
+ * they describe. Site links do not, because they keep their sites in one string. These methods are
+ * not data members and never travel over the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 using System.Runtime.Serialization;
@@ -17,13 +22,54 @@
     {
         /// <summary>
         /// Each row is one parent-child edge between two groups, so a group nested in several
-        /// parents takes one row per parent.
+        /// parents takes one row per parent. ExpandToParents and ExpandToChildren follow these
+        /// edges over any number of levels.
         /// </summary>
         [DataMember()]
         public Int64 ParentGroupI3D { get; set; }
 
         [DataMember()]
         public Int64 ChildGroupI3D { get; set; }
+
+        /// <summary>
+        /// Returns the given groups and every group they are nested in, directly or not.
+        /// </summary>
+        public static List<Int64> ExpandToParents(IEnumerable<Int64> groupI3Ds,
+            IEnumerable<AssetManagementADGroupToGroupDTO> links)
+        {
+            return Walk(groupI3Ds, links.ToLookup(link => link.ChildGroupI3D, link => link.ParentGroupI3D));
+        }
+
+        /// <summary>
+        /// Returns the given groups and every group nested in them, directly or not.
+        /// </summary>
+        public static List<Int64> ExpandToChildren(IEnumerable<Int64> groupI3Ds,
+            IEnumerable<AssetManagementADGroupToGroupDTO> links)
+        {
+            return Walk(groupI3Ds, links.ToLookup(link => link.ParentGroupI3D, link => link.ChildGroupI3D));
+        }
+
+        /// <summary>
+        /// Yields each key once, nearest level first, so a nesting cycle cannot keep the walk going.
+        /// </summary>
+        private static List<Int64> Walk(IEnumerable<Int64> startI3Ds, ILookup<Int64, Int64> neighbours)
+        {
+            var seen = new HashSet<Int64>();
+            var result = new List<Int64>();
+            var pending = new Queue<Int64>(startI3Ds);
+            while (pending.Count > 0)
+            {
+                Int64 current = pending.Dequeue();
+                if (!seen.Add(current))
+                    continue;
+
+                result.Add(current);
+                foreach (Int64 neighbour in neighbours[current])
+                    pending.Enqueue(neighbour);
+            }
+
+            return result;
+        }
     }
 
     [DataContract()]
@@ -56,6 +102,15 @@
 
         [DataMember()]
         public ADSiteLinkTransportType? TransportType { get; set; }
+
+        /// <summary>
+        /// Returns the server at the other end, whichever end the given one is, or null when the
+        /// given server takes no part in this replication.
+        /// </summary>
+        public String GetPartnerServer(String server)
+        {
+            return ADLinkEnds.GetOther(SourceServer, DestinationServer, server);
+        }
     }
 
     [DataContract()]
@@ -125,6 +180,27 @@
         public String Subnetz { get; set; }
     }
 
+    /// <summary>
+    /// Shared by the contracts that name their two ends as strings. Host and domain names are
+    /// compared without regard to case.
+    /// </summary>
+    internal static class ADLinkEnds
+    {
+        public static String GetOther(String first, String second, String name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+
+            if (String.Equals(first, name, StringComparison.OrdinalIgnoreCase))
+                return second;
+
+            if (String.Equals(second, name, StringComparison.OrdinalIgnoreCase))
+                return first;
+
+            return null;
+        }
+    }
+
     [DataContract()]
     public class AssetManagementADTrustDTO : BaseDTO
     {
@@ -146,18 +222,57 @@
 
         [DataMember()]
         public AdTrustDirection TrustDirection { get; set; }
+
+        /// <summary>
+        /// Returns the domain at the other end, or null when the given domain is neither of the two.
+        /// The trust direction plays no part in the answer.
+        /// </summary>
+        public String GetPartnerDomain(String domain)
+        {
+            return ADLinkEnds.GetOther(Domain1, Domain2, domain);
+        }
     }
 
     [DataContract()]
     public class AssetManagementADUserToGroupDTO : BaseLongDTO
     {
         /// <summary>
-        /// GroupI3D is Int64 to match the group keys, while UserI3D stays Int32.
+        /// GroupI3D is Int64 to match the group keys, while UserI3D stays Int32. The row names one
+        /// group only; GetEffectiveGroups adds those reached through nesting.
         /// </summary>
         [DataMember()]
         public Int64 GroupI3D { get; set; }
 
         [DataMember()]
         public Int32 UserI3D { get; set; }
+
+        /// <summary>
+        /// Returns the user's own groups, followed by every group that contains one of them.
+        /// </summary>
+        public static List<Int64> GetEffectiveGroups(Int32 userI3D,
+            IEnumerable<AssetManagementADUserToGroupDTO> memberships,
+            IEnumerable<AssetManagementADGroupToGroupDTO> nestings)
+        {
+            var ownGroups = memberships
+                .Where(membership => membership.UserI3D == userI3D)
+                .Select(membership => membership.GroupI3D);
+            return AssetManagementADGroupToGroupDTO.ExpandToParents(ownGroups, nestings);
+        }
+
+        /// <summary>
+        /// Returns each user of the group or of any group nested in it once.
+        /// </summary>
+        public static List<Int32> GetEffectiveUsers(Int64 groupI3D,
+            IEnumerable<AssetManagementADUserToGroupDTO> memberships,
+            IEnumerable<AssetManagementADGroupToGroupDTO> nestings)
+        {
+            var groups = new HashSet<Int64>(
+                AssetManagementADGroupToGroupDTO.ExpandToChildren(new[] { groupI3D }, nestings));
+            return memberships
+                .Where(membership => groups.Contains(membership.GroupI3D))
+                .Select(membership => membership.UserI3D)
+                .Distinct()
+                .ToList();
+        }
     }
 }
